Both constructors of the object wrapper set punts to an empty array, yet the field is marshalled as a fixed block of 2000 doubles. Any wrapper built with either constructor and passed on as-is fails to marshal, so every caller has to remember to swap in an array of exactly the right size. Giving it a shorter coordinate list also fails. Wrappers should marshal straight after construction. There should also be a supported way to load a coordinate list of up to 2000 values that zero-fills the rest and rejects lists that are too long.

NestingObjectsWrapper is a sequential-layout struct whose last field, punts, is annotated as a ByValArray with SizeConst 2000. The struct's own comment says an array of any other length fails to marshal. Both constructors then do exactly what that comment warns against: they assign new double[0]. The comment in the first constructor calls that a placeholder that "must become a 2000-element array before marshalling". So the struct's safe state depends on a rule that only lives in a comment.

That is the bug. A wrapper created with new NestingObjectsWrapper(5), or with the six-argument constructor, is not ready to hand to the native side. If the caller forgets the replacement step, or writes into punts[0] expecting storage, they get either an index-out-of-range on the empty array or a marshalling failure at the call boundary. The constructors exist to produce a usable value, and right now they produce one that is guaranteed to be unusable.

The direct fix is to have both constructors allocate the full buffer. I will do that, and at the same time stop repeating the literal 2000. The count appears in the attribute and in two comments. If I add a third and fourth occurrence in the constructors, they could drift apart. I will declare a public const int PuntsLength = 2000 inside the struct and use it in SizeConst and in both allocations. A const is not an instance field, so it takes no space and does not shift any offset under LayoutKind.Sequential. The existing warning that reordering or retyping fields breaks interop stays true, and I will say in the const's own summary that it does not affect the layout. SizeConst accepts a constant expression, so the attribute can refer to it.

Allocating in the constructors fixes the default state. It does not help the other way callers fill the struct today, which is probably by assigning their own array to punts. Assigning a list of, say, 12 coordinates still produces a 12-element array and still fails. I want a supported way to load coordinates that always ends with an array of exactly PuntsLength elements. I will add a SetPunts(double[] values) method. It allocates a fresh PuntsLength buffer, copies the given values to the front, and stores the buffer in punts. The remainder stays zero, which matches what a freshly constructed wrapper holds.

I considered padding in place, by copying into the existing punts array when it already has the right length. I prefer a fresh buffer. A struct copy shares its array reference with the original, so writing into the shared array would silently change another wrapper that came from the same value. Allocating per call keeps each wrapper's coordinates independent at the cost of one 16 KB allocation, which is trivial next to a nesting run.

There are two edge cases for SetPunts. The first is a list longer than PuntsLength. Truncating it would hand the native code a silently damaged outline, so I will throw an ArgumentException that names the limit and the actual length. The second is a null argument. I treat that as a caller error and throw ArgumentNullException rather than guessing that null means "no points". ArgumentException, ArgumentNullException and Array.Copy all come from System, which the file does not import yet, so I add using System at the top.

There is one behaviour of SetPunts worth stating plainly. It is an instance method on a mutable struct, so it only takes effect on a variable, not on a copy. Calling it on an element fetched from a List indexer or through a readonly field modifies a temporary. That is the normal C# rule for struct mutators. The struct already exposes mutable public fields, so it does not introduce a new hazard. I will not try to work around it by making the struct a class, because that would change the marshalling and every caller.

I will not tie SetPunts to vertex. The name suggests vertex is the outline's vertex count, and punts probably holds coordinates, but nothing here states how the two relate. It could be two doubles per vertex or some other packing. Deriving one from the other would encode a guess into the interop. Callers keep setting vertex as they do now, and the method only guarantees the array length.

I also need to correct the comments this change makes false. The ByValArray summary should say the constructors allocate the full buffer and point to SetPunts as the way to load shorter lists. The first constructor's "placeholder" comment goes away in favour of one saying the buffer is allocated at full size and zero-filled. The single-argument constructor's summary says counts and vertices stay zero until assigned. It should also say the point buffer starts as PuntsLength zeros, since that is now part of what the constructor guarantees.

Here are two concrete cases. Under the current lines, new NestingObjectsWrapper(7, 3, 4, 1, 0, 6) yields punts.Length == 0, and passing the struct to native code fails to marshal. After the change the same call yields punts.Length == 2000, all zeros, and marshals. For the second case, a caller that holds double[] outline with 12 values: today, assigning punts = outline leaves a 12-element array that fails, while w.SetPunts(outline) leaves a 2000-element array whose first 12 entries are the outline and whose rest are 0.0. A 2001-element list passed to SetPunts throws ArgumentException instead of marshalling a truncated or invalid block.

Existing callers that already assign a full 2000-element array to punts keep working unchanged. The field, its type and its attribute value are identical, and only the constant's name now sits in SizeConst. NestingSheetWrapper has no array field, and its layout is not involved, so I leave it alone.

A test should pin down four things. Both constructors produce punts.Length == PuntsLength. Marshal.SizeOf of the struct is unchanged, which confirms the const did not alter the layout, and Marshal.StructureToPtr succeeds on a freshly constructed wrapper. SetPunts with a short array copies the values and zero-fills the tail, and does not alias the caller's array. SetPunts throws for null and for a list of PuntsLength + 1 values, and accepts exactly PuntsLength values.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace RhinoNestKernel.Nesting {
@@ -7,6 +8,12 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct NestingObjectsWrapper {
+        /// <summary>
+        /// Number of doubles the native side expects in punts. A const is not an instance field,
+        /// so declaring it here does not change the struct layout.
+        /// </summary>
+        public const int PuntsLength = 2000;
+
         /// <summary>
         /// With Sequential layout, field order and types define the native memory layout.
         /// Reordering or retyping any field breaks the interop.
@@ -18,10 +25,11 @@
         public int KpRotate;
         public int vertex;
         /// <summary>
-        /// ByValArray always marshals exactly 2000 doubles. An array of any other length fails to
-        /// marshal, so punts must be replaced before the struct is passed.
+        /// ByValArray always marshals exactly PuntsLength doubles. An array of any other length
+        /// fails to marshal. Both constructors allocate an array of that length, and SetPunts
+        /// copies shorter coordinate lists into one, so prefer it to assigning punts directly.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PuntsLength)]
         public double[] punts;
         /// <param name="id"> Id del objecte </param>
         /// <param name="objectCopies"> Quantitat d'objectes de l'element </param>
@@ -38,13 +46,14 @@
             this.priority = objectPriority;
             this.KpRotate = objectCriterion;
             this.vertex = vertices;
-            // This empty array is a placeholder and must become a 2000-element array before
-            // marshalling.
-            this.punts = new double[0];
+            // The point buffer is allocated at full size and zero-filled so the struct marshals
+            // as soon as it is constructed.
+            this.punts = new double[PuntsLength];
         }
 
         /// <summary>
-        /// Only the id is set. Counts and vertices stay zero until assigned.
+        /// Only the id is set. Counts and vertices stay zero until assigned, and the point
+        /// buffer starts as PuntsLength zeros.
         /// </summary>
         public NestingObjectsWrapper(int id) {
             this.ident = id;
@@ -53,7 +62,27 @@
             this.priority = 0;
             this.KpRotate = 0;
             this.vertex = 0;
-            this.punts = new double[0];
+            this.punts = new double[PuntsLength];
+        }
+
+        /// <summary>
+        /// Replaces punts with a new PuntsLength buffer holding the given values at the front and
+        /// zeros after them, so the struct always marshals. The caller's array is copied, not
+        /// kept. Lists longer than PuntsLength are rejected rather than truncated.
+        /// </summary>
+        /// <param name="values"> Coordenades a copiar, com a maxim PuntsLength valors </param>
+        public void SetPunts(double[] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > PuntsLength) {
+                throw new ArgumentException(
+                    "punts can hold at most " + PuntsLength + " values, got " + values.Length + ".",
+                    "values");
+            }
+            double[] buffer = new double[PuntsLength];
+            Array.Copy(values, buffer, values.Length);
+            this.punts = buffer;
         }
     }
 
